Pressing a HomeSeer event button runs the event every time, with no limit on how often. A double tap, a bouncing switch or a caller that retries a press sends the same event to the server twice in quick succession, which can toggle scenes back or repeat announcements. Each event device needs an optional minimum time between runs, so that presses arriving too soon after the last run are dropped. The time of the last run should also be readable. By default nothing changes: every press still runs the event.

Today `setPress` logs the press and hands the device straight to `Owner.runEvent(this)`. The comment above that call says the button keeps no pressed state, and the file header says availability is the event's only state. So the device cannot tell a deliberate second press from an accidental repeat a fraction of a second later. The owner probably enqueues one `HomeSeerCommand` per call with the event's `EventId`, so every press becomes one run on the server.

I want a per-device option: a minimum interval between runs, zero by default. When it is positive and a press comes sooner than that after the last press that went through, the press is ignored. The device also records when the last accepted press happened and exposes that time read-only. Recording the time is what the interval check needs anyway, and exposing it costs almost nothing.

The check belongs in this class rather than in the owner's `runEvent`. The owner serves every event device and already has its own work there: finding the current device and queueing the command. The interval is a property of one button. Putting it on the device keeps the owner unchanged and lets each event have its own setting. It also keeps the queue from filling with runs that would only be thrown away later.

Presses may come from more than one thread, since the owner's update loop and platform callbacks probably do not share a thread. The read, compare and write of the last-press time therefore sit under a private lock object. The call to `Owner.runEvent` stays outside the lock. That way a slow send never holds up another press, and the owner's own lock on `Devices` is never taken while this lock is held. The property getter and setter for the interval use the same lock, so a change made while a press is being handled is seen cleanly.

Edge cases. A negative interval makes no sense, so the setter clamps it to zero. Before any press, the last-press time is `DateTime.MinValue`, and that case always passes. The clock is `DateTime.UtcNow`, so daylight-saving shifts cannot block a press. If the system clock is set backwards, the elapsed time comes out negative. I only ignore a press when the elapsed time is zero or more and below the interval, so a backwards clock step lets the press through instead of blocking presses until the clock catches up. An ignored press does not move the last-press time forward. A run of rapid taps therefore still allows one run per interval, measured from the last run that actually went through.

An example. With the default interval of zero, presses at t=0 and t=0.5 s both reach `runEvent`, today and after the change. With `MinimumPressInterval` set to 2 seconds, the press at t=0 runs and `LastPress` becomes that time. The press at t=0.5 s finds an elapsed time of 0.5 s, which is below 2 s. It logs that it was ignored and returns without calling the owner. A press at t=2.5 s finds 2.5 s elapsed and runs, and `LastPress` moves to t=2.5 s.

Callers are unaffected. The platform code wraps the event in a paired button, and the owner constructs it with `(this, eventFeature)` and calls `update`, `DeviceId` and `Device`. None of those signatures change. `ToString` stays as it is, so its text does not change. The new members are additions only, and the default keeps today's behaviour. `TimeSpan` and `DateTime` need `using System;`, which the file does not yet have.

Some comments become false and need mending. The header's claim that availability is the only state is no longer true. The class summary should mention the interval. The comment in `setPress` about keeping no pressed state must now say that the device keeps the time of the last run.

A test should pin down the following. With the default interval, two immediate presses both reach the owner. With a positive interval, a second press inside it is dropped and `LastPress` keeps the first press's time. A press after the interval runs again. Setting a negative interval reads back as zero. Injecting a clock is outside this change, so timing tests probably need a short interval and real sleeps, or a check that goes through `LastPress`.

@@ -1,7 +1,9 @@
 /*
- * Exposes a server event as a button device that runs the event when pressed. Its only state is
- * availability, taken from the owner's online flag.
+ * Exposes a server event as a button device that runs the event when pressed. Its state is
+ * availability, taken from the owner's online flag, plus the time of the last run, which an
+ * optional minimum interval uses to drop presses that repeat too soon.
  */
+using System;
 using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The event feature is kept as Main, and Features stays empty, since an event has no features
-    /// of its own.
+    /// of its own. MinimumPressInterval, zero by default, keeps repeated presses from running the
+    /// event again too soon.
     /// </summary>
     public class HomeSeerEvent : SOLNOTECButtonDevice, IHomeSeerDevice
     {
@@ -18,6 +21,9 @@
         private SOLNOTECHomeSeer _owner;
         private HomeSeerFeature _event = null;
         private List<HomeSeerFeature> _features = new List<HomeSeerFeature>();
+        private TimeSpan _minimumPressInterval = TimeSpan.Zero;
+        private DateTime _lastPress = DateTime.MinValue;
+        private readonly object _pressLock = new object();
 
         #endregion
 
@@ -57,6 +63,20 @@
         /// <inheritdoc />
         public SOLNOTECBaseDevice Device { get { return this; } }
 
+        /// <summary>
+        /// Shortest time allowed between two runs of the event. A press that comes sooner after the
+        /// last run is ignored. Zero, the default, lets every press through; negative values are
+        /// taken as zero.
+        /// </summary>
+        public TimeSpan MinimumPressInterval
+        {
+            get { lock (_pressLock) { return _minimumPressInterval; } }
+            set { lock (_pressLock) { _minimumPressInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
+        }
+
+        /// <summary>UTC time of the last press that ran the event, or DateTime.MinValue if none has.</summary>
+        public DateTime LastPress { get { lock (_pressLock) { return _lastPress; } } }
+
         #endregion
 
         /// <inheritdoc />
@@ -76,7 +96,22 @@
         public override void setPress()
         {
             onConsole?.Invoke("HomeSeerEvent setPress() " + ID);
-            // The owner does the sending, and the button keeps no pressed state.
+            DateTime now = DateTime.UtcNow;
+            lock (_pressLock)
+            {
+                if (_minimumPressInterval > TimeSpan.Zero && _lastPress != DateTime.MinValue)
+                {
+                    TimeSpan elapsed = now - _lastPress;
+                    // A clock set backwards gives a negative elapsed time; such a press is let through.
+                    if (elapsed >= TimeSpan.Zero && elapsed < _minimumPressInterval)
+                    {
+                        onConsole?.Invoke("HomeSeerEvent setPress() ignored, within minimum interval " + ID);
+                        return;
+                    }
+                }
+                _lastPress = now;
+            }
+            // The owner does the sending; the button keeps only the time of the last run.
             Owner.runEvent(this);
         }
     }
